The combined results object does not announce changes properly. When one part's change makes a different part govern, only that part's own property name is passed on, so the verdicts and the Fd, FvRd, FdHmax and FvRdH forces shown in bound views can stay stale. Calling SetResults announces nothing either, and parts from an earlier call keep being relayed, twice if the same list is given again.

Bound views should hear about every combined value that may have moved. Replaced parts should go silent, and an empty list should announce nothing. The values, tie rule and saved data must stay as they are.

The proxy combines several parts, and its most important values are not really its own. The angle verdict, Fd and FvRd are read from whichever part sorts last by w1, and the along-grain verdict, FdHmax and FvRdH from whichever sorts last by w2. That choice is made afresh on every read, so the values themselves are right. What lags behind is the announcement that they have moved.

Today the handler result_PropertyChanged does one thing: it raises the name the part raised. That is enough while the same part governs, because a new Fd on that part is a new Fd on the proxy. It is not enough when the change moves a different part to the end of the ordering. All three angle values then switch to another part at once, while listeners hear a single name.

Take part A with w1 0.6 and Fd 12, and part B with w1 0.5 and Fd 9. The proxy's Fd reads 12. Suppose B raises a change named FvRd and its w1 is now 0.8. Under the present lines the proxy raises FvRd only. A fresh read of Fd gives 9, but a view bound to Fd has no reason to read again and keeps showing 12 beside B's FvRd. With the new lines the proxy raises FvRd as before, then ObciazeniePodKatemDoWlokien, Fd and FvRd, so the whole group refreshes together.

SetResults has the same gap in a blunter form. It swaps the list, which can change every combined value, and raises nothing. It also subscribes without ever unsubscribing. After a second call with a different list, the parts of the first list still relay through the proxy although they no longer contribute to it. After a second call with the same two-part list, each part carries the handler twice, so one change is relayed twice. With the new lines it is relayed once.

I want to remember which part governs each case and compare after every relayed change. If the governing part is a different object, I raise the names of the values read from it. Comparing references is the right test: as long as the same object governs, its own changes already reach listeners through the plain relay. I considered raising all six names on every part change, which needs no memory, but that would flood listeners with refreshes whenever some unrelated figure moves. I also considered reacting only to changes named w1 or w2, but those are probably derived from other figures and may never be raised by name, so any change has to trigger the comparison.

The ordering is written out in six places at present: twice in GetValueFromOrderedComponentGroup and once in each of the four force getters. The comparison would need it twice more, and it must agree exactly with the getters or the announcements would be about the wrong part. So I put the ordering in one method, OrderByGoverning, and let the verdicts, the forces and the comparison all use it. The keys stay the same: w2 or w1 first, then ComponentModeIndex, ascending, with the last part governing. LINQ's sort is stable, so a full tie still goes to the later part in the list.

An empty list needs care. The getters call Last, which throws InvalidOperationException when there are no parts, and that stays. The comparison runs inside an event handler and inside SetResults, where an exception would be new behaviour, so it uses LastOrDefault and treats null as nobody governing. It also raises nothing in that case. Announcing Fd on an empty proxy would invite a listener to read a getter that throws, which is worse than silence. When parts arrive later, the remembered null differs from the new part and the names are raised then.

A swapped list also moves the values that take the maximum over all parts, so SetResults raises those names too, provided the list has at least one part. They do not belong in the comparison: when a single part changes one of those figures, the relay already carries the matching name. Only the swap leaves them unannounced. I keep them in their own array next to the two governing groups, so it is clear which names belong to which rule.

To unsubscribe properly I need to know which parts were actually subscribed. The proxy keeps a reference to the caller's list, and the caller may clear and refill that list before handing it back, so walking the current list would miss parts that have left it. A separate observedResults list records each part as the handler is attached. A part that appears twice in the list is recorded twice and detached twice, so the two sides stay balanced.

The class is marked Serializable, so new instance fields would ordinarily end up in saved data. None of the three remembered items is worth saving, so I mark them NonSerialized and the stored shape stays as it is. The consequence is that they come back null after loading. For the governing parts that means one extra announcement after the first change, which does no harm. For the subscription record, detaching falls back to resultsCollection, and removing a handler that was never attached does nothing.

Order matters inside the comparison. Both remembered parts are updated before anything is raised, so if a listener responds by changing a part, the nested pass compares against current facts rather than raising the same switch again. The original relay still comes first, so existing listeners see the name they see today before any additional ones. In the example FvRd is heard twice, once from the relay and once from the group. I accept that, because filtering it out would complicate the rule to save one harmless refresh.

For callers, the signature of SetResults, the public resultsCollection field and the constructor use are untouched. TrussGeneralResultsProxy creates the proxy and calls SetResults on it, and BoltedCommonResultsProxy derives from it, so both still compile as they are. The difference they could notice is that SetResults now raises events. A handler that reacts to those names by recalculating would run earlier than before, so it is worth checking that none of them calls SetResults again without end.

The cost is two short sorts per part change. A connection probably has only a few parts, so I see no reason to keep a cached order that could go stale. The one assumption I would still check is that reading w1, w2 and ComponentModeIndex on a half-filled part does not throw, since they are now read while changes are being relayed and not only when a value is displayed.

Tests should pin the switch first: with the A and B example, B overtaking A must raise all three angle names, and a change that leaves A governing must raise only the relayed name. The along-grain case needs the same pair. For SetResults I would check that a replaced part no longer reaches the proxy's listeners, that giving the same list twice relays a change once, and that the combined names are raised for a filled list and not for an empty one. Finally, a tie such as w2 0.7 with index 1 and index 2 must still pick index 2.

@@ -3,7 +3,8 @@
  * stores the caller's list and relays each part's PropertyChanged events through the proxy. The
  * pass/fail verdicts and the Fd, FvRd, FdHmax and FvRdH forces all come from one governing part.
  * For the angle case that is the part with the largest w1, and along the grain it is the part with
- * the largest w2. Most other numeric properties take the maximum over all parts, and the report
+ * the largest w2. When a different part starts to govern, the proxy announces the values read from
+ * it. Most other numeric properties take the maximum over all parts, and the report
  * step writes every part's values under numbered keys.
  */
 using System;
@@ -24,26 +25,107 @@
     /// Last or Max throws InvalidOperationException.
     /// </summary>
     public List<CommonResults> resultsCollection = new List<CommonResults>();
+    // Read from the part that governs at an angle to the grain.
+    static readonly string[] angleProperties = { "ObciazeniePodKatemDoWlokien", "Fd", "FvRd" };
+    // Read from the part that governs along the grain.
+    static readonly string[] alongGrainProperties = { "ObciazenieWzdlozWlokien", "FdHmax", "FvRdH" };
+    // Taken as the maximum over all parts, so they can all move when the list is replaced.
+    static readonly string[] maximumProperties =
+    {
+      "nsp", "AlphaFd", "Betta", "FaxRk", "fh01k", "fh02k", "fh1k", "fh2k",
+      "Fhd", "Fmdmax", "Fvd", "FvRk", "FvRk1", "FvRk2"
+    };
+    /// <summary>
+    /// The parts that carry our PropertyChanged subscription. The caller may change its list after
+    /// SetResults, so that list cannot tell which parts have to be released. It is not saved, and
+    /// is null until the first SetResults call.
+    /// </summary>
+    [NonSerialized]
+    List<CommonResults> observedResults;
+    // The governing parts at the last check, or null when there was none.
+    [NonSerialized]
+    CommonResults governingAtAngle;
+    [NonSerialized]
+    CommonResults governingAlongGrain;
     /// <summary>
     /// Keeps a reference to the caller's list, not a copy, so later changes to that list show up
     /// here. Only the items present at this call get a PropertyChanged subscription, so items added
-    /// afterwards are not relayed.
+    /// afterwards are not relayed. Parts from an earlier call are released, and the combined values
+    /// are announced as changed unless the list is empty.
     /// </summary>
     public void SetResults(List<CommonResults> results)
     {
+      ReleaseObservedResults();
       resultsCollection = results;
       foreach (CommonResults result in results)
       {
         result.PropertyChanged += result_PropertyChanged;
-      }
+        observedResults.Add(result);
+      }
+      // The getters throw on an empty list, so nobody is invited to read them then.
+      if (results.Count > 0)
+      {
+        NotifyPropertiesChanged(maximumProperties);
+      }
+      NotifyGoverningChanges();
+    }
+    /// <summary>
+    /// Removes the subscriptions made by the previous SetResults call. A proxy restored from saved
+    /// data has no record of them, so the list it holds is used instead.
+    /// </summary>
+    void ReleaseObservedResults()
+    {
+      foreach (CommonResults result in observedResults ?? resultsCollection)
+      {
+        result.PropertyChanged -= result_PropertyChanged;
+      }
+      observedResults = new List<CommonResults>();
     }
     /// <summary>
     /// Re-raises a part's change under the same property name, so anything bound to the proxy
-    /// refreshes when any part changes.
+    /// refreshes when any part changes. The change may also make another part govern, which moves
+    /// values the part itself did not name.
     /// </summary>
     void result_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       NotifyPropertyChanged(e.PropertyName);
+      NotifyGoverningChanges();
+    }
+    /// <summary>
+    /// Announces the values read from a governing part when that part is no longer the one found at
+    /// the last check. Nothing is announced while there are no parts.
+    /// </summary>
+    void NotifyGoverningChanges()
+    {
+      CommonResults atAngle = OrderByGoverning(ActionType.pod_katem).LastOrDefault();
+      CommonResults alongGrain = OrderByGoverning(ActionType.wzdluz).LastOrDefault();
+      bool angleChanged = atAngle != null && !ReferenceEquals(atAngle, governingAtAngle);
+      bool alongGrainChanged = alongGrain != null && !ReferenceEquals(alongGrain, governingAlongGrain);
+      // Both are stored before anything is raised, so a listener that changes a part in response
+      // does not cause the same switch to be announced again.
+      governingAtAngle = atAngle;
+      governingAlongGrain = alongGrain;
+      if (angleChanged) NotifyPropertiesChanged(angleProperties);
+      if (alongGrainChanged) NotifyPropertiesChanged(alongGrainProperties);
+    }
+    void NotifyPropertiesChanged(string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+    /// <summary>
+    /// Sorts the parts ascending, by w2 along the grain and by w1 at an angle, so the last part is
+    /// the governing one. A tie goes to the higher ComponentModeIndex. For example, along the grain
+    /// with parts (w2 0.4, index 1), (0.7, index 1) and (0.7, index 2), the last part governs.
+    /// </summary>
+    IOrderedEnumerable<CommonResults> OrderByGoverning(ActionType action)
+    {
+      IOrderedEnumerable<CommonResults> ordered = action == ActionType.wzdluz
+        ? resultsCollection.OrderBy(item => item.w2)
+        : resultsCollection.OrderBy(item => item.w1);
+      return ordered.ThenBy(item => item.ComponentModeIndex);
     }
     public override ConnectionResultEnum ObciazeniePodKatemDoWlokien
     {
@@ -80,14 +162,9 @@
       switch (action)
       {
         case ActionType.wzdluz:
-          // The list is sorted ascending, so Last picks the largest w2, and a tie goes to the
-          // higher ComponentModeIndex. For example, with parts (w2 0.4, index 1), (0.7, index 1)
-          // and (0.7, index 2), the last part is chosen.
-          var orderedResult = resultsCollection.OrderBy(item => item.w2).ThenBy(item => item.ComponentModeIndex).Last();
-          res = orderedResult.ObciazenieWzdlozWlokien; break;
+          res = OrderByGoverning(action).Last().ObciazenieWzdlozWlokien; break;
         case ActionType.pod_katem:
-          var orderedResult2 = resultsCollection.OrderBy(item => item.w1).ThenBy(item => item.ComponentModeIndex).Last();
-          res = orderedResult2.ObciazeniePodKatemDoWlokien; break;
+          res = OrderByGoverning(action).Last().ObciazeniePodKatemDoWlokien; break;
         default:
           res = ConnectionResultEnum.NA;
           break;
@@ -100,8 +177,7 @@
       {
         // Uses the same w1 ordering as the angle verdict, so Fd comes from the same part as that
         // verdict and as FvRd.
-        var orderedResult = resultsCollection.OrderBy(item => item.w1).ThenBy(item => item.ComponentModeIndex).Last();
-        return orderedResult.Fd;
+        return OrderByGoverning(ActionType.pod_katem).Last().Fd;
       }
       set
       {
@@ -127,8 +203,7 @@
     {
       get
       {
-        var orderedResult = resultsCollection.OrderBy(item => item.w1).ThenBy(item => item.ComponentModeIndex).Last();
-        return orderedResult.FvRd;
+        return OrderByGoverning(ActionType.pod_katem).Last().FvRd;
       }
       set
       {
@@ -143,8 +218,7 @@
       {
         // Uses the w2 ordering, so FdHmax and FvRdH come from the same part as the along-grain
         // verdict.
-        var orderedResult = resultsCollection.OrderBy(item => item.w2).ThenBy(item => item.ComponentModeIndex).Last();
-        return orderedResult.FdHmax;
+        return OrderByGoverning(ActionType.wzdluz).Last().FdHmax;
       }
       set
       {
@@ -157,8 +231,7 @@
     {
       get
       {
-        var orderedResult = resultsCollection.OrderBy(item => item.w2).ThenBy(item => item.ComponentModeIndex).Last();
-        return orderedResult.FvRdH;
+        return OrderByGoverning(ActionType.wzdluz).Last().FvRdH;
       }
       set
       {
